Settings categories are only discovered once, when the settings manager is first used. An assembly loaded after that, for example an optional module, never has its categories registered, so its settings can be neither looked up nor saved. The application should be able to ask for categories from newly loaded assemblies to be registered. Existing category instances must be kept, none may be duplicated, and nothing should change for callers that never ask.

The private constructor of AppSettingsManager is the only place in these lines that walks AppDomain.CurrentDomain.GetAssemblies(), and it passes each assembly to loadAppSettingsFromAssembly. The single manager is created on first use of Instance, so the set of known categories is fixed at whatever happens to be loaded then. Any early settings access therefore shuts out every module loaded later, and the result depends on start-up order.

Simply running the same loop again would be wrong, because every assembly that was already scanned would be scanned a second time and would probably contribute a second instance of each of its categories. Replacing the manager would be worse: callers may already hold category objects or the live list from GetSettingsList, and unsaved values would be lost. So the manager has to remember which assemblies it has handled. I keep them in a HashSet<Assembly>, move the loop into loadAppSettingsFromNewAssemblies, and let both the constructor and a public static LoadNewSettings use it. The constructor starts with an empty set, so its scan still covers every loaded assembly in the same order.

I considered subscribing to AppDomain.AssemblyLoad instead. That would create categories at moments nobody chose, possibly while some caller is enumerating the live list, and possibly before the new assembly's dependencies can be resolved. An explicit call leaves the moment to the code that loads the module. The cost is that such code has to make the call, and that it must not do so while enumerating the list, since adding to a List<T> invalidates its enumerators.

Suppose three categories exist after first use, and then a module with one category is loaded. Today GetSettingsList keeps returning a list of three, unless a caller changes that live list itself. With the change it still returns three until LoadNewSettings is called; then the same list holds four, with the new category last and the first three instances untouched. A second call finds every assembly already in _scannedAssemblies and leaves the count at four. If LoadNewSettings is itself the first use, Instance runs the full scan, and the pass that follows only considers assemblies that appeared in the meantime.

An assembly is added to the set before it is scanned, not after. If a category constructor throws halfway through once the manager exists, a later call then skips that assembly instead of creating its earlier categories again; the price is that the failed remainder is not retried. The same ordering protects against a category constructor that calls LoadNewSettings itself once the manager exists. A test should load an assembly containing a category after first use, and check that the category is absent before the call, present once after it, still present once after a second call, and that the earlier instances are the same references. The header comment also needs to mention the later scan, because it describes only the one in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Finds, creates and holds one instance of every settings category in the loaded assemblies and
  * gives static access to them. The single manager is created on first use of Instance, and its
- * constructor scans only the assemblies already loaded at that moment. Settings<T> and
+ * constructor scans only the assemblies already loaded at that moment. LoadNewSettings adds the
+ * categories of assemblies loaded since then and keeps the existing instances. Settings<T> and
  * Settings(Type) return the first category whose Configuration matches the requested type, and
  * SaveSettings calls Save on each category. It also relays a dialog-closed event raised through
  * DialogClosed.
@@ -17,14 +18,26 @@
     {
         private static AppSettingsManager _instance;
         private readonly IList<AppSettingsCategory> _settings;
+        private readonly HashSet<Assembly> _scannedAssemblies;
 
         private AppSettingsManager()
         {
             _settings = new List<AppSettingsCategory>();
+            _scannedAssemblies = new HashSet<Assembly>();
 
+            loadAppSettingsFromNewAssemblies();
+        }
+
+        private void loadAppSettingsFromNewAssemblies()
+        {
             foreach (var c in AppDomain.CurrentDomain.GetAssemblies().ToList())
             {
-                loadAppSettingsFromAssembly(c);
+                // Marked before the scan, so that a category constructor that throws or calls
+                // LoadNewSettings cannot cause the same assembly to be scanned twice.
+                if (_scannedAssemblies.Add(c))
+                {
+                    loadAppSettingsFromAssembly(c);
+                }
             }
         }
 
@@ -132,6 +145,13 @@
             return Instance._settings;
         }
 
+        public static void LoadNewSettings()
+        {
+            // Meant to be called after loading further assemblies. New categories are appended to
+            // the live list, so this must not be called while that list is being enumerated.
+            Instance.loadAppSettingsFromNewAssemblies();
+        }
+
         internal static void DialogClosed()
         {
             if (Instance._appSettingsDialogClosed != null)
